In the settlement form, the rate label kept in taxFactor1 is wrong as soon as one of tax slots 2 to 5 works with a fixed amount. The label then drops the groups of the slots before it, and its minus sign follows the type of slot 1 instead of the slot's own type. A row with several taxes can therefore show one rate, with the wrong sign, beside a total made from all of them. The label should list every applied slot in order, each signed by its own type. Tax amounts and percent-only labels must stay as they are.

The label in taxFactor1 is meant to grow slot by slot. The comment above the final return gives the intended shape: slot 1 at 15% and slot 2 as a 5% deduction read "(15%)(-5%)". The percent branches of slots 2 to 5 honour that. They append their own bracketed group to what is already there, then insert a minus just after the opening bracket when the slot's own type is the deduction type.

The fixed branches of the same four slots do something else. They assign "(" plus the fixed value plus ")" straight to taxFactor1, so whatever earlier slots wrote is gone. Then they test TaxType1 to decide on the minus, whichever slot they belong to. The comment in slot 2 records both facts but gives no reason for them. It looks like the slot 1 code was carried over to the others with only the value name changed, and for a first slot neither habit does any harm.

Take slot 1 as a 15% addition and slot 2 as a fixed deduction with FixValue2 "2", and a Qty of 10. When slot 2 begins, the label is "(15%)". The present lines compute 20 for taxAmt2r before any sign is applied, then overwrite the label with "(2)", and since TaxType1 is not the deduction type it stays "(2)". The 15% has vanished and the deduction reads as an addition. Under the new lines the label becomes "(15%)(-2)".

The opposite mix is just as wrong. Let slot 1 be a 5% deduction, so the label starts as "(-5%)", and let slot 3 be a fixed addition with FixValue3 "3", with slot 2 not contributing. Today the label ends as "(-3)", because TaxType1 is the deduction type, although slot 3 adds to the total. With the new lines it ends as "(-5%)(3)". If slot 4 then applies a percentage, today it appends to the damaged text, so the loss carries on to the end of the row.

The smallest repair would be to copy the percent pattern into each fixed branch, with the Insert offset reduced by one because there is no percent sign. I don't like that. The offset arithmetic, length minus value length minus two, is right for percentages but fragile, and I would be adding four near copies of it with a different constant. This defect is exactly what near copies produce: one wrong digit in a variable name that nobody notices.

So I put the formatting of one group into a small private static method, tax_factor_group, which takes the text to show and the slot's type and returns the bracketed group with or without the minus. The percent branches pass their value with "%" attached and the fixed branches pass the bare value. All eight branches in slots 2 to 5 then read the same way: the label equals the label plus this slot's group. The percent branches already give the right text, but routing them through the same method is what keeps the two modes from drifting apart again, and it removes the offset arithmetic altogether.

For percentages the text has to come out identical. Appending "(5%)" and inserting a minus at length minus three puts it right after the bracket and gives "(-5%)"; the method builds "(-" plus "5%" plus ")", which is the same string. Without the deduction type both give "(5%)". The two mode strings differ, so at most one branch per slot runs and no slot can contribute two groups. A slot whose value is empty enters neither branch and still leaves no group behind.

The amounts are not touched. Each taxAmt assignment keeps its expression, and the method only builds text, so the sum returned for a row is the same as before. The comments in slot 2 do need attention: the one about overwriting and TaxType1 would become false, and the one that speaks only of percent slots would be too narrow. I replace them with a single remark that slots 2 to 5 append in both modes.

Code elsewhere in the form probably reads taxFactor1 to show it beside the row, and it may be saved with the line. Several groups in one label already occur with percentages, so the shape is not new, but labels for rows with fixed amounts do get longer. I still have to check that whatever displays or stores the text has room for that. The other parts of the form and the main window reach it through its constructor and the two load methods, and neither of those changes.

A test should pin the two mixed cases above, "(15%)(-2)" and "(-5%)(3)", together with the percent-only "(15%)(-5%)" as a guard. I would also run a fixed deduction through each of slots 2 to 5 while slot 1 is an addition, because the fault was repeated per slot and a single case would miss a slip in one of them. The returned total should be checked beside the label, so that the label's signs and the sum are seen to agree. The row calculation probably needs the form's product tax table in place first, whereas the group method can be checked by itself.

@@ -100,23 +100,15 @@
                 {
                     taxAmt2r = TaxAmt * (Convert.ToDecimal(PercentValue2) / 100M);
 
-                    // Later percent slots append their group to the label instead of replacing it.
-                    taxFactor1 = taxFactor1 + "(" + PercentValue2 + "%)";
-
-                    if (TaxType2 == "حسم الضريبة")
-                        taxFactor1 = taxFactor1.Insert(taxFactor1.Length - PercentValue2.Length - 2, "-");
-
+                    // Slots 2 to 5 append their group to the label in both modes, so the groups of
+                    // earlier slots stay in it.
+                    taxFactor1 = taxFactor1 + tax_factor_group(PercentValue2 + "%", TaxType2);
                 }
 
                 if (PorFix2 == "مبلغ ثابت" && !(FixValue2 == string.Empty))
                 {
                     taxAmt2r = Convert.ToDecimal(FixValue2) * (Qty);
-                    // In fixed mode the label is overwritten rather than appended, and its sign
-                    // follows TaxType1 rather than TaxType2.
-                    taxFactor1 = "(" + FixValue2 + ")";
-
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + FixValue2 + ")";
+                    taxFactor1 = taxFactor1 + tax_factor_group(FixValue2, TaxType2);
 
                 }
 
@@ -134,21 +126,13 @@
                 if (PorFix3 == "نسبة مئوية" && !(PercentValue3 == string.Empty))
                 {
                     taxAmt3r = TaxAmt * (Convert.ToDecimal(PercentValue3) / 100M);
-                    taxFactor1 = taxFactor1 + "(" + PercentValue3 + "%)";
-
-                    if (TaxType3 == "حسم الضريبة")
-                        taxFactor1 = taxFactor1.Insert(taxFactor1.Length - PercentValue3.Length - 2, "-");
-
-
+                    taxFactor1 = taxFactor1 + tax_factor_group(PercentValue3 + "%", TaxType3);
                 }
 
                 if (PorFix3 == "مبلغ ثابت" && !(FixValue3 == string.Empty))
                 {
                     taxAmt3r = Convert.ToDecimal(FixValue3) * (Qty);
-                    taxFactor1 = "(" + FixValue3 + ")";
-
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + FixValue3 + ")";
+                    taxFactor1 = taxFactor1 + tax_factor_group(FixValue3, TaxType3);
 
                 }
 
@@ -164,21 +148,13 @@
                 {
                     taxAmt4r = TaxAmt * (Convert.ToDecimal(PercentValue4) / 100M);
 
-                    taxFactor1 = taxFactor1 + "(" + PercentValue4 + "%)";
-
-                    if (TaxType4 == "حسم الضريبة")
-                        taxFactor1 = taxFactor1.Insert(taxFactor1.Length - PercentValue4.Length - 2, "-");
-
-
+                    taxFactor1 = taxFactor1 + tax_factor_group(PercentValue4 + "%", TaxType4);
                 }
 
                 if (PorFix4 == "مبلغ ثابت" && !(FixValue4 == string.Empty))
                 {
                     taxAmt4r = Convert.ToDecimal(FixValue4) * (Qty);
-                    taxFactor1 = "(" + FixValue4 + ")";
-
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + FixValue4 + ")";
+                    taxFactor1 = taxFactor1 + tax_factor_group(FixValue4, TaxType4);
                 }
 
                 if (TaxType4 == "حسم الضريبة")
@@ -194,11 +170,7 @@
                 if (PorFix5 == "نسبة مئوية" && !(PercentValue5 == string.Empty))
                 {
                     taxAmt5r = TaxAmt * (Convert.ToDecimal(PercentValue5) / 100M);
-                    taxFactor1 = taxFactor1 + "(" + PercentValue5 + "%)";
-
-                    if (TaxType5 == "حسم الضريبة")
-                        taxFactor1 = taxFactor1.Insert(taxFactor1.Length - PercentValue5.Length - 2, "-");
-
+                    taxFactor1 = taxFactor1 + tax_factor_group(PercentValue5 + "%", TaxType5);
                 }
 
                 if (PorFix5 == "مبلغ ثابت" && !(FixValue5 == string.Empty))
@@ -206,10 +178,7 @@
                     // taxAmt5r is still 0 here because the two modes cannot both match, so the
                     // addition equals a plain assignment.
                     taxAmt5r = taxAmt5r + (Convert.ToDecimal(FixValue5) * (Qty));
-                    taxFactor1 = "(" + FixValue5 + ")";
-
-                    if (TaxType1 == "حسم الضريبة")
-                        taxFactor1 = "(-" + FixValue5 + ")";
+                    taxFactor1 = taxFactor1 + tax_factor_group(FixValue5, TaxType5);
 
                 }
 
@@ -222,6 +191,19 @@
             // Example: slot 1 at 15% of 200 gives 30 and slot 2 as a 5% deduction gives -10, so
             // the row returns 20 with the label "(15%)(-5%)".
             return taxAmt1r = taxAmt1r + taxAmt2r + taxAmt3r + taxAmt4r + taxAmt5r;
+        }
+
+        /// <summary>
+        /// Returns one slot's group for the taxFactor1 label: the value in brackets, with a minus
+        /// sign in front of it when taxType is the deduction type. Percent slots pass the value
+        /// with its percent sign, so "5%" gives "(5%)" or "(-5%)".
+        /// </summary>
+        private static string tax_factor_group(string value, string taxType)
+        {
+            if (taxType == "حسم الضريبة")
+                return "(-" + value + ")";
+
+            return "(" + value + ")";
         }
 
         /// <summary>
